Cancelling a Hyper-V virtual machine metadata refresh at the wrong moment leaves the agent's client with no metadata. The old data has already been cleared, and the cancel stops the job before the VM state metadata is requested again. A cancel should never cost the metadata that was there before. It should either stop the job while the old metadata is still in place, or wait until the reload has finished. A cancel that arrives during the refresh should still end the job as cancelled, even though that now takes until the reload returns.

The work this job does on the client is a pair of calls: ClearMetadata, then GetVirtualMachineStateMetadata. Today a cancellation check sits before the first call and another sits between the two, and the job's own token is handed to the second. The comment beside them admits the consequence: a cancel between the two leaves the metadata cleared and not reloaded. That is a poor result for a user who only wanted to stop a refresh, because the client ends up worse off than if the job had never started.

The cause is that the two calls only make sense together, yet cancellation treats them as independent steps. The check before ClearMetadata is harmless, since nothing has been touched at that point. The check after it is the harmful one. The token passed to GetVirtualMachineStateMetadata probably opens the same hole a little wider, because an implementation that honours the token would give up partway through the request with the old data already gone.

Two timings show it. Suppose the cancel arrives while ClearMetadata is running. Under the present lines the clear completes, the second ThrowIfCancellationRequested throws OperationCanceledException, and GetVirtualMachineStateMetadata is never called. Under the new lines the clear completes, the reload is called with CancellationToken.None and returns, and only then does ThrowIfCancellationRequested throw. The exception is the same in both cases, but in the second one the metadata has been requested again before the job stops.

Now suppose the cancel is already pending when the client has been found. Under the present lines the first check throws before ClearMetadata is called, so the old metadata survives. I want exactly that to remain, so the new method begins with the same check on the job's token. This is the last moment at which stopping costs nothing, and a pending cancel has no reason to pay for a clear and a reload.

The simplest idea would be to delete the middle check and leave the rest alone. That closes the gap between the calls but not the one inside the reload, because the job's token would still go into GetVirtualMachineStateMetadata. Swapping the calls does not work either: clearing after loading would throw away what was just fetched. Keeping a copy of the old metadata and restoring it on cancel would need operations on the client that these lines give no sign of. Shielding the reload from the token uses only the two calls the job already makes.

The price is that a cancel arriving during the reload no longer interrupts it. The job keeps going until GetVirtualMachineStateMetadata returns or fails by itself, and if the agent answers slowly the user waits that long. I accept this because the alternative is an empty cache, but it has to be stated where people will read it. I therefore put a short comment next to IsCancelable and adjust the header text, which at present says only that the job is cancelable. The flag itself stays true, since cancelling still works; it simply takes effect at two defined points.

The final check after the reload matters as well. Without it, a cancel that arrives after the clear would be swallowed and the job would run to its normal end, although the user asked for it to stop. Today that cancel ends in OperationCanceledException from the middle check, and the base class probably turns that into a cancelled state. Checking the job's token once the reload has returned keeps that outcome. It also means that a cancel landing in the last moments of a successful reload ends the job as cancelled with fresh metadata in place, which seems right to me.

A reload that fails is a different matter. If GetVirtualMachineStateMetadata throws because of some fault, the metadata stays cleared and the exception leaves the job, as it does now. The last check is not reached then, so the real fault is what surfaces, even when a cancel is also pending. I leave that alone: the aim is that a cancel does no damage, and curing a failed reload would need a way to restore the old data.

I move the sequence into a private method, RefreshMetadata, which takes the client, so that the rule about the order and the tokens is written in one place instead of deep inside nested conditions. CancellationToken.None needs the System.Threading import. The inherited CancellationToken property shares its name with the type, which C# resolves without trouble as long as the property is of that type, and its use here says it is. Another job casts items to UpdateHyperVVirtualMachineMetadataJob, so the class and its public members keep their shape.

A test should use a fake client that records its calls and can trigger the cancel. Cancelling beforehand must produce OperationCanceledException with neither call recorded. Cancelling from inside ClearMetadata must produce the same exception with the reload recorded after the clear, and the token the reload received must not be cancelled. Cancelling from inside the reload must still end in OperationCanceledException after the call returns. With no cancel at all, both calls run once, in order, and nothing is thrown.

@@ -1,11 +1,14 @@
 /*
  * Child background job that refreshes the cached metadata of one Hyper-V virtual machine agent. It
  * finds the agent by the first id in its request, clears the client's metadata, and then requests
- * the VM state metadata again. The job is cancelable, and it reports its state through the Summary
- * and Phase texts, with "none" as its progress unit name.
+ * the VM state metadata again. The job is cancelable, but clearing and reloading count as one step:
+ * a cancel takes effect either before the metadata is cleared or after it has been reloaded, so a
+ * canceled job does not leave the client without metadata. The job reports its state through the
+ * Summary and Phase texts, with "none" as its progress unit name.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.HyperV;
@@ -19,6 +22,8 @@
     [BackgroundJobStaticInfo(
         BackgroundJobType.UpdateHyperVVirtualMachineMetadataJob,
         JobKind = BackgroundJobKind.ImmediatelyRunning,
+        // A cancel that arrives while the metadata is being refreshed waits for the reload to end.
+        // See RefreshMetadata.
         IsCancelable = true,
         JobProgressUnitName = "none")]
     public class UpdateHyperVVirtualMachineMetadataJob : ChildBackgroundJob
@@ -66,15 +71,7 @@
                 // error and without touching the metadata.
                 if (client != null)
                 {
-                    CancellationToken.ThrowIfCancellationRequested();
-
-                    // Cancellation is checked before clearing and again before reloading, so a
-                    // cancel between the two leaves the metadata cleared and not reloaded.
-                    client.ClearMetadata();
-
-                    CancellationToken.ThrowIfCancellationRequested();
-
-                    client.GetVirtualMachineStateMetadata(CancellationToken);
+                    RefreshMetadata(client);
                 }
                 else
                 {
@@ -87,5 +84,28 @@
                 throw new AgentNotFoundException(agentId.ToString());
             }
         }
+
+        /// <summary>
+        /// Clears the client's metadata and loads it again. A cancel never separates the two.
+        /// </summary>
+        /// <remarks>
+        /// A reload that fails by itself still leaves the metadata cleared, and its exception ends
+        /// the job.
+        /// </remarks>
+        private void RefreshMetadata(IHyperVVirtualMachineAgentClient client)
+        {
+            // The last point at which a cancel can stop the job with the old metadata in place.
+            CancellationToken.ThrowIfCancellationRequested();
+
+            client.ClearMetadata();
+
+            // The job's own token is not passed on purpose: the old metadata is already gone, so
+            // a cancel must not interrupt the request that replaces it.
+            client.GetVirtualMachineStateMetadata(CancellationToken.None);
+
+            // A cancel that arrived after the first check still ends the job as canceled, now
+            // that the metadata is loaded again.
+            CancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
